ClickPoint turns a bool into a bool through if/else branches in two places. Awake copies the object's active state into a field that way, and SyncVisible branches on the saved visibility flag only to call SetActive with true or false. This makes simple visibility logic harder to read than it should be. Both places should pass the value straight through, with the same log output and the same resulting visibility.

Awake stores whether the object is active. It tests `this.gameObject.activeSelf` and then assigns the literal `true` in one branch and `false` in the other. The field is just a copy of that property, so the if/else is five lines of ceremony around one assignment. SyncVisible has the same shape. It reads `FlagManager.Instance.GetSmallFlag(keyVisible)`, and in each branch it logs a fixed string and calls `SetActive` with the literal that matches the branch. The parts that vary between the branches are the log text and the `SetActive` literal. The `SetActive` argument is always equal to the flag itself.

The clear form is to hold the flag in a local `visible`. That local then drives both the log and the activation. The log keeps its exact text through a conditional expression that picks " visible TRUE" or " visible FALSE", so anyone following the console output sees the same lines in the same order. The first "ClickPoint::SyncVisible >> key::" line still comes before them. I also use `this.gameObject` directly instead of `this.transform.gameObject`. A component's transform belongs to the same GameObject, so the detour through `transform` adds nothing.

I could also fold VisibleOn and VisibleOff into a shared setter, since they repeat the flag-then-activate pair. They are public entry points used across many scenes, though, and they read fine as they are. Their problem is duplication, not a bool being re-spelled through branches, so I leave them alone. For the same reason I leave changeState's index loop untouched. Its fall-through value when no state matches is stored through SetProgRate, so reshaping it risks changing saved progress.

Behaviour has to stay identical. `GetSmallFlag` is still called exactly once per sync, because the old code called it once in the `if` condition and the new code calls it once into the local. With the saved flag `true`, the old path logs " visible TRUE" and calls `SetActive(true)`. The new path logs the same line and calls `SetActive(true)`. With `false`, both log " visible FALSE" and deactivate the object. In Awake, an active object gives `visibleStatusOnAwake` the value `true` under both versions. The `false` case matches too, although Awake probably rarely runs on an inactive object in Unity. The doc comment on Awake still describes what it does, so it needs no change.

A test can load a point with the visibility flag set each way, call SyncVisible, and check two things: that `activeSelf` equals the flag, and that the log lines are unchanged. A second check is that SetKey in a new game still seeds the flag from the state recorded in Awake.

@@ -23,11 +23,7 @@
     /// visibility in a new game.
     /// </summary>
     void Awake() {
-      if(this.gameObject.activeSelf){
-        visibleStatusOnAwake=true;
-      }else{
-        visibleStatusOnAwake=false;
-      }
+      visibleStatusOnAwake=this.gameObject.activeSelf;
     }
 
     void Start () {
@@ -75,14 +71,9 @@
     }
     public void SyncVisible(){
       Debug.Log("ClickPoint::SyncVisible >> key::"+keyVisible);
-      if(FlagManager.Instance.GetSmallFlag(keyVisible)){
-        Debug.Log(" visible TRUE");
-        this.transform.gameObject.SetActive(true);
-      }else{
-        Debug.Log(" visible FALSE");
-        this.transform.gameObject.SetActive(false);
-      }
-
+      bool visible=FlagManager.Instance.GetSmallFlag(keyVisible);
+      Debug.Log(visible ? " visible TRUE" : " visible FALSE");
+      this.gameObject.SetActive(visible);
     }
 
 
